The profile picture in a league rank row is unreliable when the row is reused for another user. Play does not clear the old picture, so a user without a Facebook ID, or one whose request fails, keeps the previous user's face. A reply to an earlier request can arrive after Play and put the wrong face on the row. A row that is already on screen when Play runs never loads a picture at all. A failed download is never tried again.

Each row should show only its own user's picture, or the default picture until that one arrives.

Right now the row has a single flag, m_isCallLoadPicture, for picture loading. Play clears it. OnBecameVisible sets it before checking the Facebook ID, then calls FacebookManager.Instance.GetUserProfileTexture with OnUserProfileTextureDelegate as the callback. The callback writes the texture into texPicture when success is true and texPicture is not null. Nothing else touches texPicture. The header comment says the picture is requested "the first time the row becomes visible after each Play", which tells me rows are meant to be played more than once. That is exactly where the current scheme breaks.

The first gap is that Play never resets texPicture. Say a row showed user A, whose Facebook ID is "a1", and the picture loaded. Play is then called with user B, who has an empty FacebookUID. The flag goes back to false. When the row next becomes visible, OnBecameVisible sets the flag and returns at the IsNullOrEmpty check. A's face stays on B's row indefinitely. The same happens if B's request fails, because the callback deliberately leaves the current texture in place on failure.

The second gap is the callback itself. It carries no idea of which Play it answers. If A's request is still waiting when Play is called for B, A's reply lands afterwards, success is true, and A's texture is written over whatever B should have. Nothing in the current lines can tell the two replies apart.

The third gap is visibility. OnBecameVisible fires on a transition only. If Play runs while the row is already on screen, as it would when a list refreshes its existing rows, no new OnBecameVisible arrives. The picture for the new user is never requested until the row scrolls off and back on.

The fourth gap is that a failed request is final. The flag stays set, so a network hiccup leaves the default or a stale picture for as long as that Play lasts.

I want one small picture-loading state per row in place of the boolean. I will add a private enum with five states. Idle means nothing has been asked since Play. Loading means a request is out. Loaded means texPicture holds the picture of a known Facebook ID. Failed means the last reply was unsuccessful. Unavailable means the user has no Facebook ID. Next to it sit three fields. m_pictureTries caps requests per Play through a constant of three tries. m_pictureSerial increases on every Play. m_pictureUID remembers whose picture is actually in texPicture, and is null when the default is showing.

To drop stale replies I considered comparing Facebook IDs in the callback. That fails when the same user is played twice in a row with a request in flight, and it does not express "this answer belongs to an older Play". A serial number captured by a lambda at request time is exact. The callback compares the captured serial with m_pictureSerial and returns if they differ. The lambda takes the same two arguments the method group took before, so it should fit whatever delegate GetUserProfileTexture expects. It forwards to a widened OnUserProfileTextureDelegate that also receives the serial and the requested Facebook ID. That method is private, so changing its signature is safe.

For the default picture I do not want a new serialized field. Every existing prefab would then need it assigned. Instead Awake records whatever texture texPicture starts with, which is what the prefab shows before any picture arrives. Play puts that texture back. The one exception is when m_pictureUID equals the new user's FacebookUID, meaning the same person's face is already showing. Then Play keeps it and marks the state Loaded, which avoids a flicker and a redundant request when a list is refreshed with unchanged users. Because m_pictureUID is set only on a successful load, a pending request for the same user still goes through Idle, is asked again, and the older reply is dropped by the serial check.

Visibility has to become a tracked fact rather than an event. OnBecameVisible sets m_isVisible and a new OnBecameInvisible clears it. Both the visibility handler and the end of Play call one private RequestPicture. That method returns when no Play has happened yet, which is serial 0, or when the row is not visible. It also returns when a request is already Loading or the picture is Loaded or Unavailable, and when the try count has reached the cap. Using serial 0 as "no data yet" also means a row shown before its first Play no longer reads m_info. Play then asks for the picture itself. I will adjust the header comment so it no longer says Play must run before the row is shown, only before it is clicked.

The check for a missing Facebook ID moves into RequestPicture and now records Unavailable. The old comment about setting the flag before that check becomes obsolete and goes. Retrying comes from the Failed state. A later OnBecameVisible, which in practice means the row scrolled away and back, passes the state check and tries again while m_pictureTries is below three. That keeps retries tied to the user actually looking at the row rather than firing in a loop.

The success path keeps the texPicture null check the old callback had. That matters if the row is destroyed while a request is out, since Unity's null comparison then protects the write. I only record m_pictureUID when the texture is really assigned. On failure the visible texture stays as it is, as before. After a Play that is now the default picture or the same user's picture, never someone else's. I keep the old rule of trusting success alone and do not add a null-texture check, so a successful reply behaves the same as today.

Two examples show the difference. Row played with A ("a1"), loaded, then Play with B, whose FacebookUID is empty, while on screen. Today A's picture stays, and since the row is visible nothing else happens. With the new lines, Play raises the serial and finds m_pictureUID "a1" differs from the empty ID. It sets texPicture back to the recorded default and clears m_pictureUID. Then RequestPicture runs because m_isVisible is true and sets Unavailable. B's row shows the default. In the second example A's request is pending, Play is called for C ("c3"), and the row is visible. Today A's reply arrives later and overwrites the row with A's face. With the new lines Play requests c3 immediately. A's reply carries the old serial and is ignored, and only c3's picture is written.

Nothing a caller sees changes. Play keeps its signature and every label, medal, button and name assignment stays where it was. The one call site that clones a row, gets the component and calls Play with the info, the list flag and the profile panel keeps compiling and behaving the same for the text fields. Clicks still read m_info exactly as before.

A test should cover five things. First, replaying a loaded row with a different user restores the default texture. Second, replaying with the same Facebook ID keeps the texture and makes no request. Third, a reply whose serial predates the latest Play does not touch texPicture. Fourth, Play on a visible row triggers exactly one request. Fifth, failures allow at most three requests per Play, each only after the row becomes visible again.

@@ -1,10 +1,14 @@
 /*
  * Shows one row of a league ranking list. Play copies a CRankingUserData into the rank label,
  * flag, name, score, medal and me/other markers, and names the GameObject after the rank. The
- * profile picture is requested from Facebook the first time the row becomes visible after each
- * Play. A click on the row opens the given profile panel with the stored data. A click on the
- * match button starts a friend battle with that user and changes the game mode. Play must run
- * before the row is shown or clicked, because those handlers read m_info.
+ * profile picture is requested from Facebook while the row is visible: when it becomes visible
+ * after a Play, or at once if Play runs while it is already visible. Play puts the default
+ * picture back unless the same Facebook user's picture is already shown, and a reply to a
+ * request made before the latest Play is dropped. A failed request is tried again the next time
+ * the row becomes visible, up to a fixed number of tries per Play. A click on the row opens the
+ * given profile panel with the stored data. A click on the match button starts a friend battle
+ * with that user and changes the game mode. Play must run before the row is clicked, because the
+ * click handler reads m_info; a row shown before its first Play asks for no picture until then.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -31,10 +35,35 @@
 	[SerializeField] public GameObject btnGameMatch;
 
 	/// <summary>
-	/// Play clears this flag and OnBecameVisible sets it, so at most one picture request is made
-	/// per Play.
-	/// </summary>
-	bool m_isCallLoadPicture;
+	/// How far the profile picture of the current m_info has got.
+	/// </summary>
+	enum PictureState
+	{
+		Idle,			// nothing asked since the last Play
+		Loading,		// a request is waiting for its reply
+		Loaded,			// texPicture shows the picture of m_pictureUID
+		Failed,			// the last reply failed; the next visibility event may try again
+		Unavailable,	// the user has no Facebook ID
+	}
+
+	/// <summary>
+	/// Requests made for one Play, counting the first one.
+	/// </summary>
+	const int MAX_PICTURE_TRIES = 3;
+
+	PictureState m_pictureState;
+	int m_pictureTries;
+	/// <summary>
+	/// Raised by every Play; a reply carrying an older value belongs to an earlier user and is
+	/// dropped. 0 means Play has not run yet.
+	/// </summary>
+	int m_pictureSerial;
+	/// <summary>
+	/// Facebook ID whose picture is in texPicture, or null while the default picture is shown.
+	/// </summary>
+	string m_pictureUID;
+	Texture m_defaultPicture;
+	bool m_isVisible;
 	CRankingUserData m_info;
 	PanelSingleRankFriendProfile m_panelProfile;
 
@@ -43,34 +72,49 @@
 	{
 		UIEventListener.Get(btnSlot).onClick = OnClickFunction;
 		UIEventListener.Get(btnGameMatch).onClick = OnClickFunction;
+
+		// The texture the prefab starts with is what a row shows until its own picture arrives.
+		if (texPicture != null)
+		{
+			m_defaultPicture = texPicture.mainTexture;
+		}
 	}
 
 	void OnBecameVisible()
 	{
-		if (m_isCallLoadPicture)
-		{
-			return;
-		}
-
-		// The flag is set before the Facebook ID check, so a user with no Facebook ID is not
-		// checked again on later visibility events.
-		m_isCallLoadPicture = true;
-		
-		if (string.IsNullOrEmpty(m_info.FacebookUID))
-		{
-			return;
-		}
-
-		FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, OnUserProfileTextureDelegate);
+		m_isVisible = true;
+		RequestPicture();
+	}
+
+	void OnBecameInvisible()
+	{
+		m_isVisible = false;
 	}
 	#endregion
 
 	public void Play(CRankingUserData info, bool isInList, PanelSingleRankFriendProfile panelProfile)
 	{
-		m_isCallLoadPicture = false;
+		m_pictureSerial++;
+		m_pictureTries = 0;
 
 		m_info = info;
 		m_panelProfile = panelProfile;
+
+		if (m_pictureUID != null && m_pictureUID == info.FacebookUID)
+		{
+			// The same Facebook user's picture is already shown, so it is kept and not asked for
+			// again.
+			m_pictureState = PictureState.Loaded;
+		}
+		else
+		{
+			m_pictureState = PictureState.Idle;
+			m_pictureUID = null;
+			if (texPicture != null)
+			{
+				texPicture.mainTexture = m_defaultPicture;
+			}
+		}
 
 		if (isInList)
 		{
@@ -120,6 +164,41 @@
 		{
 			gameObject.name = "9999";
 		}
+
+		// A row that is already on screen gets no OnBecameVisible, so its picture is asked for here.
+		RequestPicture();
+	}
+
+	void RequestPicture()
+	{
+		if (m_pictureSerial == 0 || !m_isVisible)
+		{
+			return;
+		}
+
+		// At most one request waits at a time, and a failed one is tried again only up to the limit.
+		if (m_pictureState != PictureState.Idle && m_pictureState != PictureState.Failed)
+		{
+			return;
+		}
+
+		if (m_pictureTries >= MAX_PICTURE_TRIES)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(m_info.FacebookUID))
+		{
+			m_pictureState = PictureState.Unavailable;
+			return;
+		}
+
+		m_pictureTries++;
+		m_pictureState = PictureState.Loading;
+
+		int serial = m_pictureSerial;
+		string facebookUID = m_info.FacebookUID;
+		FacebookManager.Instance.GetUserProfileTexture(facebookUID, (success, texture) => OnUserProfileTextureDelegate(serial, facebookUID, success, texture));
 	}
 
 	void PlayGameMatch()
@@ -151,12 +230,27 @@
         }
 	}
 
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
-	{
-		// The texture is replaced only on success; after a failure the current texture stays.
-		if (success && texPicture != null)
+	void OnUserProfileTextureDelegate(int serial, string facebookUID, bool success, Texture2D texture)
+	{
+		// A reply to a request made before the latest Play belongs to another user and is dropped.
+		if (serial != m_pictureSerial)
+		{
+			return;
+		}
+
+		// The texture is replaced only on success; after a failure the current texture stays and
+		// the next visibility event may try again.
+		if (!success)
+		{
+			m_pictureState = PictureState.Failed;
+			return;
+		}
+
+		m_pictureState = PictureState.Loaded;
+		if (texPicture != null)
 		{
 			texPicture.mainTexture = texture;
+			m_pictureUID = facebookUID;
 		}
 	}
 	#endregion
